The balance test report element names the calculation method and gives one reach distance per direction and side, but the six stored attempts for each direction and side never appear in it. A reader cannot see how many attempts were made or whether they agreed, so a side difference caused by one odd attempt looks as solid as a consistent one.

Please include every attempt in the element under its stored name. For each direction and side, add the number of attempts measured and their spread, both absolute and as a percentage of the largest attempt. Attempts not measured must not distort these figures, and existing attributes must stay unchanged.

The record stores far more than the report element shows. For each of the keys PM, AN, PL, ME, SL and IL there are six numbered values on the left and six on the right, each with its own DataField and each starting at -1. The element gets the reach distances, ending with ReachDistanceILRight, and then Rechenmethode, which is the name of the combine method. The 72 values that such a method presumably works on are not written at all.

That is an awkward gap, because Rechenmethode only means something next to the values it refers to. The entry form sets the method to BestOfSix in at least one path, and its summary text works from the left and right reach distances. A report that says a best-of-six was used, without showing the six, asks its reader to take the result on trust.

The raw values alone would close most of the gap, but every consumer would then have to work out how steady the attempts were, and would have to know the -1 convention to do it. The class already owns that convention: its summary says that exactly -1 is an absent value. So I want the count and the spread computed here and written beside the attempts.

A concrete case: MeasurementPM1L, MeasurementPM2L and MeasurementPM3L hold 80, 84 and 82, and the other three left PM values are still -1. Today none of that reaches the element. With the change it carries MeasurementPM1L as 80.0, MeasurementPM2L as 84.0, MeasurementPM3L as 82.0 and the remaining three as -1.0, together with AttemptCountPML as 3, AttemptSpreadPML as 4.0 and AttemptSpreadPercentPML as 4.8, which is 4 over 84 rounded to one decimal. The decimal separator follows the current culture, as it does for the ReachDistanceILRight attribute, which is formatted the same way.

The absent marker is where this could quietly go wrong. If the -1 entries took part in the minimum, the same three attempts would show a spread of 85 instead of 4. WriteAttempts therefore filters out exactly -1 before it counts or measures anything. I compare with v != -1 rather than v >= 0 because the class documentation says exactly -1 and ReversePercent passes its marker on in the same spirit. Any other negative number is odd data, and hiding it from the count would not help anyone.

One measured attempt needs a decision. Mathematically its spread is 0, but 0.0 in a report reads as perfect agreement, and a single attempt agrees with nothing. SpreadOfMeasured returns -1 for fewer than two measured values, so a lone 80 gives a count of 1 and a spread of -1.0. Two attempts of 80 each give a real 0.0. A side with no attempts gives a count of 0 and -1.0 for both spread figures, which also means Max and Min are never called on an empty array.

The percentage exists because an absolute spread is hard to compare between directions whose distances differ in size. I divide by the largest measured attempt. If that value is 0 or below, the ratio has no sensible meaning, so SpreadInPercentOfLargest returns -1 instead of dividing. Whether the side percentages from Calculator use the same base still has to be checked before someone compares the two figures to the decimal; as a rough guide to whether a side difference is bigger than the scatter, it serves either way.

For the attribute names of the attempts I keep the field names, so MeasurementPM1L in the record is MeasurementPM1L in the element, just as the reach distance attribute carries its field's name. The count and spread attributes take the key and the same L or R suffix. All of these names are new to the element as far as this class goes. Whether the base class adds attributes of its own is something to check, although a clash with names this specific is improbable.

I considered reading the fields by reflection from their DataField names, which would spare the lists. I decided against it: a renamed or mistyped field would then fail only at run time, while a plain list of fields is checked when it compiles. The cost is twelve short properties, two per key. I put each pair directly after the fields it lists, so that a missing or swapped value is easy to spot. They are private and carry no DataField, so the storage layer should ignore them, much as it presumably does with the CombineMethod property.

I also considered nested child elements, one per key and side, which would look tidier in isolation. But everything near this point in the element is a flat attribute that a consumer looks up by name, and a second shape would force report templates to handle both. Flat attributes fit the way the element is already read, even though 72 attempts plus 36 summary figures make it noticeably longer.

The attempts go after Rechenmethode and before the scale references. Nothing written earlier changes its name, value or position, and consumers that ignore unknown attributes are unaffected. A consumer that walks over all attributes, or compares the complete element text, will notice the additions, and that is the purpose of the work.

The spread goes into the element only. Carrying it into the averaged report data as well would need new members on a type defined elsewhere, and averaging spreads over several tests raises questions of its own. I leave that alone, and the helpers stay private so that nothing outside starts to depend on them yet.

Some comments have to follow. The file header describes what the element holds, the class summary lists the methods that honour -1, and the summary over the 72 fields says nothing about where they end up. All three would be incomplete afterwards. The field summary should also say that a further value for a key belongs in the matching list, because the compiler will not catch that omission.

Tests should use different values in all 72 fields and check that each attribute shows its own field's number, since a slip between left and right or between two keys is the most likely mistake. Beyond that, they should pin the 80, 84, 82 case with three absent values, the single attempt, two equal attempts, an empty side, and a side where every measured value is 0, which should give a spread of 0.0 but a percentage of -1.0. A fixed culture keeps the expected strings stable. Finally, a check that Rechenmethode and the reach distances still read as before guards the existing output.

@@ -2,7 +2,8 @@
  * Holds one balance test record and turns it into report output. Measured values all start at -1,
  * which the helper methods treat as "not measured". AbstractContentAsXmlNode writes the stored
  * values to an XML element, along with left/right percentages computed through Calculator, their
- * complements and bad-side codes. It also renders a scale bitmap for each computed percentage into
+ * complements and bad-side codes. The six numbered attempts per key and side follow, each side
+ * with its attempt count and spread. It also renders a scale bitmap for each computed percentage into
  * the caller's image dictionary, keyed by ids that the element references. ToReportParameter packs
  * the composite scores and percentages into a BalanceReportData, and CreateAverage averages many
  * of those while skipping -1 entries. GetScaleValue maps a percentage to the 2/1/0 scale level
@@ -24,8 +25,8 @@
 {
     /// <summary>
     /// One balance test per instance. Every numeric field defaults to -1, and ReversePercent,
-    /// AddMeasured, GetScaleValue and CreateScale all treat exactly -1 as an absent value, so a new
-    /// field should keep that default unless those checks are changed with it.
+    /// AddMeasured, WriteAttempts, GetScaleValue and CreateScale all treat exactly -1 as an absent
+    /// value, so a new field should keep that default unless those checks are changed with it.
     /// </summary>
     [DataTable("BalanceTest")]
     public class ModuleData : AbstractReportModuleData
@@ -131,7 +132,9 @@
 
         /// <summary>
         /// Six numbered values per key and side for the keys PM, AN, PL, ME, SL and IL, 72 fields
-        /// in all, each starting at -1 like the summary fields above.
+        /// in all, each starting at -1 like the summary fields above. They are written to the XML
+        /// element under their field names. The Attempts properties after each key list its values
+        /// for that purpose, so a further value for a key has to be added there as well.
         /// </summary>
         [DataField("MeasurementPM1L", false, DataFieldTypes.Double)] public double MeasurementPM1L = -1;
         [DataField("MeasurementPM2L", false, DataFieldTypes.Double)] public double MeasurementPM2L = -1;
@@ -145,6 +148,19 @@
         [DataField("MeasurementPM4R", false, DataFieldTypes.Double)] public double MeasurementPM4R = -1;
         [DataField("MeasurementPM5R", false, DataFieldTypes.Double)] public double MeasurementPM5R = -1;
         [DataField("MeasurementPM6R", false, DataFieldTypes.Double)] public double MeasurementPM6R = -1;
+
+        /// <summary>
+        /// The six PM values per side in numbered order, as WriteAttempts expects them.
+        /// </summary>
+        private double[] AttemptsPMLeft
+        {
+            get { return new[] { MeasurementPM1L, MeasurementPM2L, MeasurementPM3L, MeasurementPM4L, MeasurementPM5L, MeasurementPM6L }; }
+        }
+        private double[] AttemptsPMRight
+        {
+            get { return new[] { MeasurementPM1R, MeasurementPM2R, MeasurementPM3R, MeasurementPM4R, MeasurementPM5R, MeasurementPM6R }; }
+        }
+
         [DataField("MeasurementAN1L", false, DataFieldTypes.Double)] public double MeasurementAN1L = -1;
         [DataField("MeasurementAN2L", false, DataFieldTypes.Double)] public double MeasurementAN2L = -1;
         [DataField("MeasurementAN3L", false, DataFieldTypes.Double)] public double MeasurementAN3L = -1;
@@ -157,6 +173,19 @@
         [DataField("MeasurementAN4R", false, DataFieldTypes.Double)] public double MeasurementAN4R = -1;
         [DataField("MeasurementAN5R", false, DataFieldTypes.Double)] public double MeasurementAN5R = -1;
         [DataField("MeasurementAN6R", false, DataFieldTypes.Double)] public double MeasurementAN6R = -1;
+
+        /// <summary>
+        /// The six AN values per side in numbered order, as WriteAttempts expects them.
+        /// </summary>
+        private double[] AttemptsANLeft
+        {
+            get { return new[] { MeasurementAN1L, MeasurementAN2L, MeasurementAN3L, MeasurementAN4L, MeasurementAN5L, MeasurementAN6L }; }
+        }
+        private double[] AttemptsANRight
+        {
+            get { return new[] { MeasurementAN1R, MeasurementAN2R, MeasurementAN3R, MeasurementAN4R, MeasurementAN5R, MeasurementAN6R }; }
+        }
+
         [DataField("MeasurementPL1L", false, DataFieldTypes.Double)] public double MeasurementPL1L = -1;
         [DataField("MeasurementPL2L", false, DataFieldTypes.Double)] public double MeasurementPL2L = -1;
         [DataField("MeasurementPL3L", false, DataFieldTypes.Double)] public double MeasurementPL3L = -1;
@@ -169,6 +198,19 @@
         [DataField("MeasurementPL4R", false, DataFieldTypes.Double)] public double MeasurementPL4R = -1;
         [DataField("MeasurementPL5R", false, DataFieldTypes.Double)] public double MeasurementPL5R = -1;
         [DataField("MeasurementPL6R", false, DataFieldTypes.Double)] public double MeasurementPL6R = -1;
+
+        /// <summary>
+        /// The six PL values per side in numbered order, as WriteAttempts expects them.
+        /// </summary>
+        private double[] AttemptsPLLeft
+        {
+            get { return new[] { MeasurementPL1L, MeasurementPL2L, MeasurementPL3L, MeasurementPL4L, MeasurementPL5L, MeasurementPL6L }; }
+        }
+        private double[] AttemptsPLRight
+        {
+            get { return new[] { MeasurementPL1R, MeasurementPL2R, MeasurementPL3R, MeasurementPL4R, MeasurementPL5R, MeasurementPL6R }; }
+        }
+
         [DataField("MeasurementME1L", false, DataFieldTypes.Double)] public double MeasurementME1L = -1;
         [DataField("MeasurementME2L", false, DataFieldTypes.Double)] public double MeasurementME2L = -1;
         [DataField("MeasurementME3L", false, DataFieldTypes.Double)] public double MeasurementME3L = -1;
@@ -181,6 +223,19 @@
         [DataField("MeasurementME4R", false, DataFieldTypes.Double)] public double MeasurementME4R = -1;
         [DataField("MeasurementME5R", false, DataFieldTypes.Double)] public double MeasurementME5R = -1;
         [DataField("MeasurementME6R", false, DataFieldTypes.Double)] public double MeasurementME6R = -1;
+
+        /// <summary>
+        /// The six ME values per side in numbered order, as WriteAttempts expects them.
+        /// </summary>
+        private double[] AttemptsMELeft
+        {
+            get { return new[] { MeasurementME1L, MeasurementME2L, MeasurementME3L, MeasurementME4L, MeasurementME5L, MeasurementME6L }; }
+        }
+        private double[] AttemptsMERight
+        {
+            get { return new[] { MeasurementME1R, MeasurementME2R, MeasurementME3R, MeasurementME4R, MeasurementME5R, MeasurementME6R }; }
+        }
+
         [DataField("MeasurementSL1L", false, DataFieldTypes.Double)] public double MeasurementSL1L = -1;
         [DataField("MeasurementSL2L", false, DataFieldTypes.Double)] public double MeasurementSL2L = -1;
         [DataField("MeasurementSL3L", false, DataFieldTypes.Double)] public double MeasurementSL3L = -1;
@@ -193,6 +248,19 @@
         [DataField("MeasurementSL4R", false, DataFieldTypes.Double)] public double MeasurementSL4R = -1;
         [DataField("MeasurementSL5R", false, DataFieldTypes.Double)] public double MeasurementSL5R = -1;
         [DataField("MeasurementSL6R", false, DataFieldTypes.Double)] public double MeasurementSL6R = -1;
+
+        /// <summary>
+        /// The six SL values per side in numbered order, as WriteAttempts expects them.
+        /// </summary>
+        private double[] AttemptsSLLeft
+        {
+            get { return new[] { MeasurementSL1L, MeasurementSL2L, MeasurementSL3L, MeasurementSL4L, MeasurementSL5L, MeasurementSL6L }; }
+        }
+        private double[] AttemptsSLRight
+        {
+            get { return new[] { MeasurementSL1R, MeasurementSL2R, MeasurementSL3R, MeasurementSL4R, MeasurementSL5R, MeasurementSL6R }; }
+        }
+
         [DataField("MeasurementIL1L", false, DataFieldTypes.Double)] public double MeasurementIL1L = -1;
         [DataField("MeasurementIL2L", false, DataFieldTypes.Double)] public double MeasurementIL2L = -1;
         [DataField("MeasurementIL3L", false, DataFieldTypes.Double)] public double MeasurementIL3L = -1;
@@ -205,6 +273,18 @@
         [DataField("MeasurementIL4R", false, DataFieldTypes.Double)] public double MeasurementIL4R = -1;
         [DataField("MeasurementIL5R", false, DataFieldTypes.Double)] public double MeasurementIL5R = -1;
         [DataField("MeasurementIL6R", false, DataFieldTypes.Double)] public double MeasurementIL6R = -1;
+
+        /// <summary>
+        /// The six IL values per side in numbered order, as WriteAttempts expects them.
+        /// </summary>
+        private double[] AttemptsILLeft
+        {
+            get { return new[] { MeasurementIL1L, MeasurementIL2L, MeasurementIL3L, MeasurementIL4L, MeasurementIL5L, MeasurementIL6L }; }
+        }
+        private double[] AttemptsILRight
+        {
+            get { return new[] { MeasurementIL1R, MeasurementIL2R, MeasurementIL3R, MeasurementIL4R, MeasurementIL5R, MeasurementIL6R }; }
+        }
 
         /// <summary>
         /// Builds a detached "dataitem" element and, as a side effect, adds a bitmap to images for
@@ -321,6 +401,22 @@
             // no defined member.
             node.SetAttribute("Rechenmethode", CombineMethod.ToString());
 
+            // The single attempts of each key and side, with their count and spread, so that a
+            // report can show how consistent the attempts were. The arm and leg lengths have no
+            // attempts and are not part of this block.
+            WriteAttempts(node, "PM", "L", AttemptsPMLeft);
+            WriteAttempts(node, "PM", "R", AttemptsPMRight);
+            WriteAttempts(node, "AN", "L", AttemptsANLeft);
+            WriteAttempts(node, "AN", "R", AttemptsANRight);
+            WriteAttempts(node, "PL", "L", AttemptsPLLeft);
+            WriteAttempts(node, "PL", "R", AttemptsPLRight);
+            WriteAttempts(node, "ME", "L", AttemptsMELeft);
+            WriteAttempts(node, "ME", "R", AttemptsMERight);
+            WriteAttempts(node, "SL", "L", AttemptsSLLeft);
+            WriteAttempts(node, "SL", "R", AttemptsSLRight);
+            WriteAttempts(node, "IL", "L", AttemptsILLeft);
+            WriteAttempts(node, "IL", "R", AttemptsILRight);
+
 
             //add scale reference ids
             node.SetAttribute("scaleId", scaleId);
@@ -370,6 +466,56 @@
             }
 
             return 100 - v;
+        }
+
+        /// <summary>
+        /// Writes the attempts of one key and side under their field names, for example
+        /// "MeasurementPM1L", followed by "AttemptCountPML", "AttemptSpreadPML" and
+        /// "AttemptSpreadPercentPML". The attempts 80, 84, 82 and three times -1 give a count of 3,
+        /// a spread of 4.0 and a spread percentage of 4.8.
+        /// </summary>
+        private static void WriteAttempts(XmlElement node, string key, string side, double[] attempts)
+        {
+            // An attempt that was not measured is still written, as "-1.0", like every other unset
+            // value of the element.
+            for (int i = 0; i < attempts.Length; i++)
+            {
+                node.SetAttribute("Measurement" + key + (i + 1) + side, attempts[i].ToString("0.0"));
+            }
+
+            // The -1 marker must not take part in the figures below. As a minimum it would inflate
+            // the spread.
+            double[] measured = attempts.Where((v) => v != -1).ToArray();
+            node.SetAttribute("AttemptCount" + key + side, measured.Length.ToString());
+            node.SetAttribute("AttemptSpread" + key + side, SpreadOfMeasured(measured).ToString("0.0"));
+            node.SetAttribute("AttemptSpreadPercent" + key + side, SpreadInPercentOfLargest(measured).ToString("0.0"));
+        }
+
+        /// <summary>
+        /// Returns the distance between the largest and the smallest measured attempt, or -1 for
+        /// fewer than two attempts. A single attempt has nothing to agree with, and a spread of 0
+        /// would present it as perfectly consistent.
+        /// </summary>
+        private static double SpreadOfMeasured(double[] measured)
+        {
+            if (measured.Length < 2) return -1;
+            return measured.Max() - measured.Min();
+        }
+
+        /// <summary>
+        /// Returns the spread as a percentage of the largest measured attempt, which makes keys
+        /// with different distances comparable. The result is -1 when there is no spread.
+        /// </summary>
+        private static double SpreadInPercentOfLargest(double[] measured)
+        {
+            double spread = SpreadOfMeasured(measured);
+            // A real spread is never negative, so -1 can only be the marker here.
+            if (spread == -1) return -1;
+
+            // A largest attempt of 0 or below gives no usable base for a percentage.
+            double largest = measured.Max();
+            if (largest <= 0) return -1;
+            return 100 * spread / largest;
         }
 
         /// <summary>
